When declarations are queried, a currency that has no HL011 code in the code list is dropped without a word. It never reaches the rate list, so nobody is asked for its rate and nobody learns that the code is missing. The customs download view model should offer, after each query, the currencies it met without such a code, and for each one how many export rows and how many import rows use it. Results of an earlier query must not linger. Rows with an empty currency are left out. The rate list itself and the saving of rates stay as they are.

Adv_Query builds the list of currencies that need a rate from the declarations it has just loaded. For a row to count, its yb_bz must match a Code in ListHlCode whose TypeCode is HL011. The group join followed by the test that the group is not empty keeps only rows with a match. Everything else falls out of the result, and nothing in the method records that it did.

That loss matters because of what the list is for. Each entry of ComboBoxCollections_HL is a currency the user can give a rate for, and InsertHLData writes what that collection holds. A currency without an HL011 code gets no entry from this method, so a gap in the code table looks exactly like a period in which the currency was never used.

The comment beside the export query already describes the case. With yb_bz values X, X and Y, where only X is an HL011 code, the outcome is the single pair {X, X}. Y disappears. The person looking at the window sees one currency and has no reason to suspect there are two.

I want the view model to say what it left out. Three things are useful about such a currency: its code, how many export rows carry it, and how many import rows carry it. The counts tell a stray typing error on one row from a currency that half the declarations use, and the split tells the reader which set of declarations to open. A small class, UncodedCurrency, holds those three values as Code, ExportRows and ImportRows.

The collection that carries them is an ObservableCollection called UncodedCurrencies, exposed through a getter over a readonly field. I choose it over a plain list property because a list that is replaced needs a change notification of its own, while an observable collection reports additions and clearing itself. A view can bind to it once and stay correct. It needs System.Collections.ObjectModel, which is part of the standard library.

A message box from inside the query is the obvious alternative, and I decide against it. Adv_Query marshals its collection changes through newDispatcher, so it probably runs away from the UI thread, and a modal prompt there would stall every query until someone dismissed it. Adding the uncoded currencies to ComboBoxCollections_HL is worse, because InsertHLData would then write them and the saved data would change.

The natural home for the new work is the last section of Adv_Query. What stands there now runs the import-side extraction a second time, under the name yb_bzHl, and its own comment says that every currency it finds was already added above. It can therefore add nothing. Putting the uncoded pass in its place costs no result and spares the method a fourth near-identical query.

For the test itself I gather the HL011 codes into a HashSet and look each row's currency up in it. The join compares with default string equality and so does the set, so a currency is either matched by the join or found by the new pass, never both. I do not trim or change case. A code that differs only by a trailing space fails the join today, and it is right that it turns up as uncoded, since that is precisely the sort of mismatch someone needs to see.

The two declaration lists have different element types, so I project each row to its currency and a flag saying whether it is an export row, and concatenate the two projections. Grouping by currency then gives one entry per code even when both sides use it, and counting on the flag gives the two numbers. Ordering by the key keeps the display steady from one query to the next.

Take export rows with X, X and Y and import rows with Y, Z, Z and one empty value, where only X has an HL011 code. Under the present lines the export query yields X, the import pass yields nothing, and Y and Z leave no trace. Under the new lines X is still the only currency offered for a rate, while UncodedCurrencies holds Y with ExportRows 1 and ImportRows 1, then Z with ExportRows 0 and ImportRows 2. The row with the empty value is not counted, because there is no code anyone could add for it.

Now take a query where every export row and every import row carries X and X has its code. Today the last section produces the pair {X, X} and the bicode check skips it. With the new lines the uncoded list comes out empty and the dispatcher is not called for it at all. I keep that guard on purpose: the existing blocks call Invoke only when there is something to add, and a query with no uncoded currencies should not start waiting on the UI thread where it did not before.

Old results need care. If the collection is only refilled at the end, the previous period's currencies stay on screen while the new query runs, and stay for good if GetTable throws. So I empty the collection first, before any parameters are built, again through newDispatcher and again only when it holds something. When there is something to show or clear, the wait on the UI thread is of the same kind the method already makes to add a currency. It still has to be checked that no caller blocks the UI thread while it waits for the query.

One limit is worth stating. The list means "no HL011 code" and nothing more. If the home currency is deliberately kept out of that code type because it needs no rate, it will appear here whenever declarations use it. The lines I am working on hold nothing that identifies a home currency, so I would rather report it than guess at an exception. For callers nothing moves: Adv_Query keeps its signature, and the code that tests InsertHLData for a value below zero gets the same answer as before. I add a sentence to the InsertHLData summary so nobody assumes the new list is saved too.

A test should pin the mixed example with its exact counts and order, and that ComboBoxCollections_HL gains only X from it. It should also run a second query whose currencies all have codes and find UncodedCurrencies empty, and have a failing load after a successful one leave the collection empty as well. A last case gives a code present in ListHlCode under a TypeCode other than HL011, which must be reported as uncoded, since the join does not accept it either.

@@ -3,11 +3,13 @@
  * ComboBoxCollections_HL up to date. Adv_Query fetches both declaration lists through
  * JXnIIbQooN.GetTable, filtered by the date conditions. From each list it gathers the distinct
  * yb_bz currencies that have a code in ListHlCode with TypeCode HL011. Any currency not already
- * present is added on the UI dispatcher. InsertHLData then turns every collection entry into one
+ * present is added on the UI dispatcher. Currencies without such a code are counted per list and
+ * offered through UncodedCurrencies. InsertHLData then turns every rate currency entry into one
  * statement and runs them as a single batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,9 +28,39 @@
 {
    public partial class CustomsDownloadViewModel:ObservableObject
     {
+        /// <summary>
+        /// A declaration currency that has no HL011 code, with the number of rows that use it.
+        /// </summary>
+        public class UncodedCurrency
+        {
+            public string Code { get; set; }
+            public int ExportRows { get; set; }
+            public int ImportRows { get; set; }
+        }
+
+        private readonly ObservableCollection<UncodedCurrency> _uncodedCurrencies = new ObservableCollection<UncodedCurrency>();
+        /// <summary>
+        /// Currencies the last Adv_Query met without an HL011 code, ordered by code. Empty when
+        /// every currency has one. Adv_Query changes it only on the UI dispatcher.
+        /// </summary>
+        public ObservableCollection<UncodedCurrency> UncodedCurrencies
+        {
+            get { return _uncodedCurrencies; }
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private   void Adv_Query()
         {
+            // Emptied before loading, so the result of an earlier query does not linger while this
+            // one runs or after it fails.
+            if (UncodedCurrencies.Count > 0)
+            {
+                newDispatcher.Invoke(new Action(() =>
+                {
+                    UncodedCurrencies.Clear();
+                }));
+            }
+
             // The "zzk" key carries DateWhere as the filter for the export query. The import query
             // below uses DateWhere_Import the same way.
             Dictionary<string, List<string>> dictionaryParam = new Dictionary<string, List<string>>();
@@ -41,7 +73,8 @@
 
             // The group join keeps only rows whose yb_bz has an HL011 code. Because the join is on
             // equality, value always equals key. For example, rows with yb_bz X, X and Y, where
-            // only X is an HL011 code, give the single pair {X, X} after Distinct.
+            // only X is an HL011 code, give the single pair {X, X} after Distinct. Y is reported
+            // at the end of this method as an uncoded currency.
             var usdHl = (from aud in ListCustomsDeclarationForExport
                          join hl in (from exp in ListCustomsDeclarationForExport
                                      join yy in ListHlCode on exp.yb_bz equals yy.Code
@@ -90,32 +123,39 @@
                 }
             }
 
-            // Repeats the import-side extraction. Every currency it finds was already added above,
-            // so the bicode check skips them all.
-            var yb_bzHl = (from aud in ListCustomsDeclarationForImport
-                           join hl in (from imp in ListCustomsDeclarationForImport
-                                       join yy in ListHlCode on imp.yb_bz equals yy.Code
-                                       where yy.TypeCode == "HL011"
-                                       select new { Code = yy.Code })
-                               on aud.yb_bz equals hl.Code into yyGroup
-                           where yyGroup.Count() > 0
-                           select new { key = aud.yb_bz, value = yyGroup.FirstOrDefault().Code }).Distinct().ToList();
-            if (yb_bzHl.Count > 0)
+            // Collects the currencies that the joins above drop because they have no HL011 code.
+            // Rows with an empty yb_bz are left out, as there is no code to add for them.
+            HashSet<string> rateCodes = new HashSet<string>(from yy in ListHlCode
+                                                            where yy.TypeCode == "HL011"
+                                                            select yy.Code);
+            var uncoded = (from row in (from exp in ListCustomsDeclarationForExport
+                                        select new { Currency = exp.yb_bz, IsExport = true })
+                                       .Concat(from imp in ListCustomsDeclarationForImport
+                                               select new { Currency = imp.yb_bz, IsExport = false })
+                           where !string.IsNullOrEmpty(row.Currency) && !rateCodes.Contains(row.Currency)
+                           group row by row.Currency into currencyGroup
+                           orderby currencyGroup.Key
+                           select new UncodedCurrency
+                           {
+                               Code = currencyGroup.Key,
+                               ExportRows = currencyGroup.Count(x => x.IsExport),
+                               ImportRows = currencyGroup.Count(x => !x.IsExport)
+                           }).ToList();
+            if (uncoded.Count > 0)
             {
-                for (int i = 0; i < yb_bzHl.Count; i++)
+                newDispatcher.Invoke(new Action(() =>
                 {
-                    if (ComboBoxCollections_HL.Where(x => x.bicode == yb_bzHl[i].key).Count() > 0)
-                        continue;
-                    newDispatcher.Invoke(new Action(() =>
+                    foreach (UncodedCurrency currency in uncoded)
                     {
-                        ComboBoxCollections_HL.Add(new DalraRex.Model.HLModelEntity { bicode = yb_bzHl[i].key, biname = yb_bzHl[i].value });
-                    }));
-                }
+                        UncodedCurrencies.Add(currency);
+                    }
+                }));
             }
         }
         /// <summary>
         /// Returns 0 when the batch succeeds or when there is nothing to run. Returns -1 when
-        /// UserDefineExecute reports failure or any exception is thrown.
+        /// UserDefineExecute reports failure or any exception is thrown. Only the entries of
+        /// ComboBoxCollections_HL are written; UncodedCurrencies is for display and is not saved.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public   int InsertHLData()
